The execution times logged for an event's trigger run cannot be trusted. The linked summary leaves out every linked execution made when an executor fetches all rows at once, and every execution that removes a main row. The failure message leaves out the step that failed, usually the interesting one. Nor does anything show which linked trigger used the time.

The totals should cover every execution, including a failing one. After the linked summary and after a failure, the log should also state, per linked trigger, how often it ran, how often it was skipped, how many main rows it removed and how long it took. Which triggers run, and in what order, must not change.

The run keeps one shared stopwatch and one running total, timeElapsed, and each place that executes something has to remember to add the stopwatch's value to the total. The main trigger's three steps do that. The linked loop does it only at the very bottom of its inner body, and several paths leave before reaching that line.

The first such path is the GetAllRows branch. When the executor fetches everything at once and ExistRowByIndex finds nothing for the trigger and row, ExecuteTrigger runs, and then the code either breaks or continues. Neither way reaches the addition. The comment there even admits that this time is not added to timeElapsed. That execution is probably the most expensive one of the linked phase, because it brings in the rows that later passes only look up.

The second path is row removal. When ResultDataSetIndex ends up below mainTalbeIndex, the loop steps back and breaks before the addition, in both branches. So an executor that filters many main rows out looks cheaper the more rows it removes.

The third is failure. If Execute throws, control goes straight to the catch block, which stops the stopwatch but never adds its value. The failure message then prints a total that ends just before the step that broke. The same holds for the three steps of the main trigger.

Two examples make this concrete. Suppose the main steps take 1 second and leave five rows, and one linked trigger with GetAllRows true takes 4 seconds on row 0 and thereby supplies a row for every index. Today the linked summary formats 1 second. With the new code it formats 5 seconds, and the line for trigger 1 reads one execution, four skipped rows, no removed rows and 4 seconds.

For the second, take three main rows and one linked trigger without GetAllRows, 100 milliseconds per execution, which removes the row at index 1. Row 0 runs and is counted. Row 1 runs, ResultDataSetIndex comes back as 0, and the loop breaks uncounted. The increment returns to index 1, where the former third row now stands, and that run is counted. Today 200 of the 300 milliseconds reach the total. Afterwards all 300 do, and the trigger's line shows three executions and one removed row.

I could add the missing sums in the branches that lack them. That is the smallest remedy, but it leaves the cause in place: every exit from the loop still has to remember the bookkeeping, and the exception case needs yet another copy. I prefer a single method, RunTimed, that starts a stopwatch, calls the step, and adds the elapsed time in a finally block. A step then cannot run without being counted, whether it returns or throws. The total moves from a local variable to the field _timeElapsed, so that this method can reach it. Exceptions still pass through unchanged, because there is only a finally and no catch.

With the timing out of the way, the two branches of the inner loop collapse. Both call ExecuteTrigger and both make the same comparison afterwards; the only real difference is that a GetAllRows executor is skipped when its row already exists. I move the inner loop into ExecuteLinkedTriggersForRow, which returns the index the outer loop should carry on from: the row itself normally, or the lowered ResultDataSetIndex after a removal. The outer loop assigns that to mainTalbeIndex, and its own increment does the rest, as now. Removing row 0 gives -1, and the increment brings it back to 0, so that edge still works.

The per-trigger figures belong in the same place, because only this loop knows that a row was skipped or that a trigger removed it. A small private class holds the trigger type, the number of executions, the skipped and removed rows, and the time. RunTimed takes it as an optional argument, so the main steps pass nothing and the linked ones update their own figures together with the total. Executions goes up in the finally block as well, so a run that throws is included in the count.

I keep these figures in a SortedDictionary keyed by trigger index. With a plain dictionary the order of the lines would not be guaranteed, even though a removal on row 0 can only postpone the later triggers. An entry is made only once a trigger has an executor, so a trigger for which GetExecutorInstance gives null gets no line. A failure in the main trigger likewise prints no linked lines. The trigger type is stored when the entry is made, so the reporting in the catch block does not go back to the Triggers list while another exception is on its way out.

Both the total and the figures have to be reset at the start of ExecuteTriggers, where the local variables are initialised today. EventExecutor keeps a TriggerExecutor in a field, and nothing here prevents ExecuteTriggers from being called on it more than once; without the reset a second run would carry over the first one's time. The constructor and the signature of ExecuteTriggers stay as they are, so EventExecutor and BasicScriptExecutor compile and call it as before.

The wording of the existing messages stays the same; only the times in the linked summary and the failure message become complete. The linked summary still includes the main trigger's time, as it does now. What is new for anyone reading the log is one "[Linked - Trigger Summary]" line per linked trigger, at Info level, after the linked summary and after the failure message. The failed case matters most: with 2 seconds of main steps and a first linked execution that throws after 30, the message now says 32 seconds instead of 2, and the extra line attributes 30 of them to that trigger.

ExecuteTrigger no longer receives a stopwatch, so its description has to change too. It still checks for cancellation and sets ResultDataSetIndex before the timed call, so the executor can lower it just as before. The per-execution message takes its time from what RunTimed returns.

A test should use a logger that records messages and executors with a recognisable delay, and check four cases: the GetAllRows skip, a removal in the middle, a removal at index 0, and an executor that throws. For each it should pin the sequence of row and trigger index, which must match today's, as well as the counts in the new lines. Times are best checked as a lower bound on the total. A second ExecuteTriggers call on the same instance should start from zero. Substituting executors probably needs some preparation, since GetExecutorInstance creates them itself.

@@ -5,7 +5,9 @@
  * later trigger runs for every main-table row. If an executor removes a row, the loop steps back
  * so the row now at that position is processed. Executors are chosen by trigger type and license
  * entitlement, and query and Web API executors are cached per trigger index. Cancellation and
- * other errors are logged and rethrown.
+ * other errors are logged and rethrown. Every execution is timed in one place, so the logged
+ * totals include executions that remove a row or fail, and each linked trigger gets its own
+ * summary line.
  */
 using KSContracts;
 using MitaVel;
@@ -30,6 +32,15 @@
         /// script executors are created anew on each lookup.
         /// </summary>
         private Dictionary<int, ExecutorBase> _executors;
+        /// <summary>
+        /// Time spent in all timed steps of the current run, including a step that threw.
+        /// </summary>
+        private TimeSpan _timeElapsed;
+        /// <summary>
+        /// Figures of the current run by linked trigger index, sorted so they are logged in
+        /// trigger order.
+        /// </summary>
+        private SortedDictionary<int, LinkedTriggerStatistics> _linkedStatistics;
 
         public TriggerExecutor(IKSLogger logger, CancellationToken token, EventExecutionContext context)
         {
@@ -46,8 +57,9 @@
             const string METHOD_NAME = "ExecuteTriggers";
             _logger.EntryMessage(_className, METHOD_NAME);
 
-            Stopwatch stopWatch = new Stopwatch();
-            TimeSpan timeElapsed = TimeSpan.Zero;
+            // Reset here, so a second run on the same instance starts from zero.
+            _timeElapsed = TimeSpan.Zero;
+            _linkedStatistics = new SortedDictionary<int, LinkedTriggerStatistics>();
             try
             {
                 _token.ThrowIfCancellationRequested();
@@ -74,25 +86,16 @@
 
                         _token.ThrowIfCancellationRequested();
 
-                        stopWatch.Restart();
-                        exec.Execute(0, triggerOrBehavior);
-                        stopWatch.Stop();
-                        _logger.Info(_className, METHOD_NAME, $"[Trigger - Execution] Event: {execContext.Event.EventDefinition.Id} - {execContext.Event.EventDefinition.Text} | Execution Time: {DateCalculation.GetTimeFormat(stopWatch.Elapsed)}");
-                        timeElapsed = timeElapsed + stopWatch.Elapsed;
-
-                        stopWatch.Restart();
+                        TimeSpan elapsed = RunTimed(() => exec.Execute(0, triggerOrBehavior));
+                        _logger.Info(_className, METHOD_NAME, $"[Trigger - Execution] Event: {execContext.Event.EventDefinition.Id} - {execContext.Event.EventDefinition.Text} | Execution Time: {DateCalculation.GetTimeFormat(elapsed)}");
+
                         // Tracking runs before change filtering, so rows already tracked are
                         // removed from the context table before their columns are compared.
-                        exec.UpdateOrInsertTriggeredItems();
-                        stopWatch.Stop();
-                        _logger.Info(_className, METHOD_NAME, $"[Trigger - Trigger Items] Event: {execContext.Event.EventDefinition.Id} - {execContext.Event.EventDefinition.Text} | Execution Time: {DateCalculation.GetTimeFormat(stopWatch.Elapsed)}");
-                        timeElapsed = timeElapsed + stopWatch.Elapsed;
-
-                        stopWatch.Restart();
-                        exec.FilterChangedItems();
-                        stopWatch.Stop();
-                        timeElapsed = timeElapsed + stopWatch.Elapsed;
-                        _logger.Info(_className, METHOD_NAME, $"[Trigger - Changed Items] Event: {execContext.Event.EventDefinition.Id} - {execContext.Event.EventDefinition.Text} | Execution Time: {DateCalculation.GetTimeFormat(stopWatch.Elapsed)}");
+                        elapsed = RunTimed(() => exec.UpdateOrInsertTriggeredItems());
+                        _logger.Info(_className, METHOD_NAME, $"[Trigger - Trigger Items] Event: {execContext.Event.EventDefinition.Id} - {execContext.Event.EventDefinition.Text} | Execution Time: {DateCalculation.GetTimeFormat(elapsed)}");
+
+                        elapsed = RunTimed(() => exec.FilterChangedItems());
+                        _logger.Info(_className, METHOD_NAME, $"[Trigger - Changed Items] Event: {execContext.Event.EventDefinition.Id} - {execContext.Event.EventDefinition.Text} | Execution Time: {DateCalculation.GetTimeFormat(elapsed)}");
 
                         string uniqueColumn = string.IsNullOrEmpty(execContext.Event.EventDefinition.UniqueColumn) ? "<none>" : execContext.Event.EventDefinition.UniqueColumn;
                         _logger.Info(_className,
@@ -106,7 +109,7 @@
                             $"Unique Column: {uniqueColumn} | " +
                             $"Repeat Notification: {execContext.Event.EventDefinition.Repeat} | " +
                             $"Tables: {(execContext.ResponseDataset?.Tables != null ? execContext.ResponseDataset?.Tables.Count : 0)} | " +
-                            $"Execution Time: {DateCalculation.GetTimeFormat(timeElapsed)}");
+                            $"Execution Time: {DateCalculation.GetTimeFormat(_timeElapsed)}");
                     }
 
                     // Linked triggers run only when the main trigger left at least one table and
@@ -119,56 +122,10 @@
                         // shorten it.
                         for (int mainTalbeIndex = 0; mainTalbeIndex < execContext.ResponseDataset.Tables[0].Rows.Count; mainTalbeIndex++)
                         {
-                            // Triggers 1 through n-1 run in order for each main row; 3 main rows
-                            // and 3 triggers give up to 6 executions.
-                            for (int triggerIndex = 1; triggerIndex < execContext.Event.EventDefinition.Triggers.Count; triggerIndex++)
-                            {
-                                exec = GetExecutorInstance(triggerIndex);
-                                if (exec != null)
-                                {
-                                    // With GetAllRows, a trigger runs for a row only when
-                                    // TriggerHelper finds no existing row for that trigger and row
-                                    // index. Either way, control then moves to the next trigger
-                                    // without reaching the path below, and this time is not added
-                                    // to timeElapsed.
-                                    if (exec.GetAllRows)
-                                    {
-                                        if (!TriggerHelper.ExistRowByIndex(execContext.ResponseDataset.Tables, triggerIndex, mainTalbeIndex))
-                                        {
-                                            ExecuteTrigger(exec, mainTalbeIndex, triggerIndex, stopWatch);
-                                            // A ResultDataSetIndex below the current row means the
-                                            // executor removed that row. Setting the counter to it
-                                            // and breaking lets the for increment return to the
-                                            // same position; removing row 2 gives 1, then the loop
-                                            // continues at 2.
-                                            if (exec.ResultDataSetIndex < mainTalbeIndex)
-                                            {
-                                                mainTalbeIndex = exec.ResultDataSetIndex;
-                                                break;
-                                            }
-                                            else
-                                            {
-                                                continue;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            continue;
-                                        }
-                                    }
-                                    // Without GetAllRows, each linked trigger runs once for every
-                                    // main row.
-                                    ExecuteTrigger(exec, mainTalbeIndex, triggerIndex, stopWatch);
-                                    if (exec.ResultDataSetIndex < mainTalbeIndex)
-                                    {
-                                        mainTalbeIndex = exec.ResultDataSetIndex;
-                                        break;
-                                    }
-                                    // Adds only this execution's time, since ExecuteTrigger
-                                    // restarts the shared stopwatch.
-                                    timeElapsed = timeElapsed + stopWatch.Elapsed;
-                                }
-                            }
+                            // After a removal the returned index is lower than the current one, so
+                            // the for increment returns to the same position; removing row 2 gives
+                            // 1, then the loop continues at 2.
+                            mainTalbeIndex = ExecuteLinkedTriggersForRow(mainTalbeIndex);
                         }
 
                         string uniqueColumn = string.IsNullOrEmpty(execContext.Event.EventDefinition.UniqueColumn) ? "<none>" : execContext.Event.EventDefinition.UniqueColumn;
@@ -182,7 +139,8 @@
                             $"Unique Column: {uniqueColumn} | " +
                             $"Repeat Notification: {execContext.Event.EventDefinition.Repeat} | " +
                             $"Tables: {execContext.ResponseDataset.Tables.Count} | " +
-                            $"Execution Time: {DateCalculation.GetTimeFormat(timeElapsed)}");
+                            $"Execution Time: {DateCalculation.GetTimeFormat(_timeElapsed)}");
+                        LogLinkedStatistics();
                     }
                 }
             }
@@ -195,17 +153,104 @@
             catch(Exception ex)
             {
                 _logger.Error(_className, METHOD_NAME, ex);
-                stopWatch.Stop();
                 _logger.Error(_className,
                             METHOD_NAME,
                             $"[Trigger - Failed] " +
                             $"Application: {execContext?.Event?.EventDefinition?.Application?.Id} - {execContext?.Event?.EventDefinition?.Application?.Text} " +
                             $"Event: {execContext?.Event?.EventDefinition?.Id} - {execContext?.Event?.EventDefinition?.Text} " +
                             $"Tables: {execContext?.ResponseDataset?.Tables?.Count} " +
-                            $"Execution Time: {DateCalculation.GetTimeFormat(timeElapsed)}");
+                            $"Execution Time: {DateCalculation.GetTimeFormat(_timeElapsed)}");
+                LogLinkedStatistics();
                 throw;
             }
             _logger.ExitMessage(_className, METHOD_NAME);
+        }
+
+        /// <summary>
+        /// Runs triggers 1 through n-1 in order for one main row; 3 main rows and 3 triggers give
+        /// up to 6 executions. Returns the index the main loop continues from: the given index, or
+        /// the lowered ResultDataSetIndex when an executor removed the row, in which case the
+        /// remaining triggers are not run for it.
+        /// </summary>
+        private int ExecuteLinkedTriggersForRow(int mainTableIndex)
+        {
+            for (int triggerIndex = 1; triggerIndex < execContext.Event.EventDefinition.Triggers.Count; triggerIndex++)
+            {
+                ExecutorBase exec = GetExecutorInstance(triggerIndex);
+                if (exec == null)
+                {
+                    continue;
+                }
+
+                LinkedTriggerStatistics statistics;
+                if (!_linkedStatistics.TryGetValue(triggerIndex, out statistics))
+                {
+                    statistics = new LinkedTriggerStatistics();
+                    statistics.TriggerType = execContext.Event.EventDefinition.Triggers[triggerIndex].GetType();
+                    _linkedStatistics.Add(triggerIndex, statistics);
+                }
+
+                // With GetAllRows, a trigger runs for a row only when TriggerHelper finds no
+                // existing row for that trigger and row index. Without it, the trigger runs once
+                // for every main row.
+                if (exec.GetAllRows && TriggerHelper.ExistRowByIndex(execContext.ResponseDataset.Tables, triggerIndex, mainTableIndex))
+                {
+                    statistics.SkippedRows++;
+                    continue;
+                }
+
+                ExecuteTrigger(exec, mainTableIndex, triggerIndex, statistics);
+                // A ResultDataSetIndex below the current row means the executor removed that row.
+                if (exec.ResultDataSetIndex < mainTableIndex)
+                {
+                    statistics.RemovedRows++;
+                    return exec.ResultDataSetIndex;
+                }
+            }
+            return mainTableIndex;
+        }
+
+        /// <summary>
+        /// Runs one step and returns its duration. The time is added to the run total, and to the
+        /// given statistics if any, even when the step throws.
+        /// </summary>
+        private TimeSpan RunTimed(Action step, LinkedTriggerStatistics statistics = null)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                step();
+            }
+            finally
+            {
+                stopwatch.Stop();
+                _timeElapsed = _timeElapsed + stopwatch.Elapsed;
+                if (statistics != null)
+                {
+                    statistics.Executions++;
+                    statistics.Elapsed = statistics.Elapsed + stopwatch.Elapsed;
+                }
+            }
+            return stopwatch.Elapsed;
+        }
+
+        /// <summary>
+        /// Logs one line for each linked trigger that had an executor in this run.
+        /// </summary>
+        private void LogLinkedStatistics()
+        {
+            const string METHOD_NAME = "LogLinkedStatistics";
+            foreach (KeyValuePair<int, LinkedTriggerStatistics> entry in _linkedStatistics)
+            {
+                _logger.Info(_className, METHOD_NAME,
+                    $"[Linked - Trigger Summary] Event: {execContext.Event.EventDefinition.Id} - {execContext.Event.EventDefinition.Text} | " +
+                    $"Trigger Index: {entry.Key} | " +
+                    $"Trigger Type: {entry.Value.TriggerType} | " +
+                    $"Executions: {entry.Value.Executions} | " +
+                    $"Skipped Rows: {entry.Value.SkippedRows} | " +
+                    $"Removed Rows: {entry.Value.RemovedRows} | " +
+                    $"Execution Time: {DateCalculation.GetTimeFormat(entry.Value.Elapsed)}");
+            }
         }
 
         /// <summary>
@@ -281,10 +326,10 @@
         /// <summary>
         /// Assigns the trigger, event and context, increments TriggerCounter and checks
         /// cancellation. It sets ResultDataSetIndex to the current main row before Execute, so the
-        /// executor can lower it when it removes that row. The caller's stopwatch is restarted, so
-        /// its Elapsed afterwards covers only this execution.
-        /// </summary>
-        private void ExecuteTrigger(ExecutorBase executor, int resultIndex, int triggerIndex, Stopwatch stopwatch)
+        /// executor can lower it when it removes that row. The execution is counted in the run
+        /// total and in the given statistics.
+        /// </summary>
+        private void ExecuteTrigger(ExecutorBase executor, int resultIndex, int triggerIndex, LinkedTriggerStatistics statistics)
         {
             const string METHOD_NAME = "ExecuteTrigger";
             executor.EventTrigger = execContext.Event.EventDefinition.Triggers[triggerIndex];
@@ -295,15 +340,25 @@
             _token.ThrowIfCancellationRequested();
 
             executor.ResultDataSetIndex = resultIndex;
-            stopwatch.Restart();
-            executor.Execute(resultIndex, execContext.Event.EventDefinition.TriggerOrBehavior);
-            stopwatch.Stop();
+            TimeSpan elapsed = RunTimed(() => executor.Execute(resultIndex, execContext.Event.EventDefinition.TriggerOrBehavior), statistics);
             _logger.Info(_className, METHOD_NAME,
                 $"[Linked - Row x Col] Event: {execContext.Event.EventDefinition.Id} - {execContext.Event.EventDefinition.Text} |" +
                 $" Trigger Index: {triggerIndex} | " +
                 $"Trigger Type: {executor.EventTrigger.GetType()} | " +
-                $"Execution Time: {DateCalculation.GetTimeFormat(stopwatch.Elapsed)} | " +
+                $"Execution Time: {DateCalculation.GetTimeFormat(elapsed)} | " +
                 $"Result Index: {executor.ResultDataSetIndex}");
+        }
+
+        /// <summary>
+        /// Figures of one linked trigger over a run. Executions includes one that threw.
+        /// </summary>
+        private sealed class LinkedTriggerStatistics
+        {
+            public Type TriggerType { get; set; }
+            public int Executions { get; set; }
+            public int SkippedRows { get; set; }
+            public int RemovedRows { get; set; }
+            public TimeSpan Elapsed { get; set; }
         }
     }
 }
